In GridMergeManager, both constructors that call native init and the merged range lookup repeat the handling of the native result in the direct and superclass branches. Each result should be handled in one place, so the paths cannot drift apart, with behaviour unchanged for callers and subclasses.

The plain constructor, the grid constructor and GetMergedRangeForCells all branch on IsDirectBinding, and the only real difference between the branches is whether the message goes to Handle or to SuperHandle. What happens to the returned pointer is the same either way, yet it is written twice: InitializeHandle with the same selector name in the constructors, and Runtime.GetNSObject<GridCellRange> in the lookup. The comment about the cast and the wrapping also sits inside the direct branch only, although both branches do those things.

I want each branch to do nothing but pick the message send and store an IntPtr, with the shared step following once. A helper taking the send functions as delegates would hide the branch too, but the signatures differ between the three calls and it would put indirection around very plain interop code. A local variable is enough, and it keeps the IsDirectBinding test easy to recognise.

For a plain instance whose type lives in the binding assembly, the constructor passes the result of IntPtr_objc_msgSend to InitializeHandle with "init"; for a subclass in another assembly it passes the result of IntPtr_objc_msgSendSuper with the same text. Both still hold afterwards. In the lookup, a cellType whose numeric value is 1 goes out as the unsigned value 1 on either path, before and after, and the pointer that comes back is wrapped by the same call. A zero pointer also reaches the same InitializeHandle or GetNSObject call as it does today, so failure handling does not move.

DefaultGridMergeManager and DefaultFlexGridDetailProvider derive from this class, so signatures, exports and the null check on range stay as they are. The native call still completes before its result is used, so the ordering holds too. A test worth having constructs the manager both directly and through a subclass in a separate assembly, then checks that the lookup returns an equivalent range from each.

@@ -26,11 +26,13 @@
 			: base(NSObjectFlag.Empty)
 		{
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
+			IntPtr handle;
 			if (IsDirectBinding) {
-				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init")), "init");			
+				handle = ApiDefinition.Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("init"));
 			} else {
-				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init")), "init");			
+				handle = ApiDefinition.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("init"));
 			}
+			InitializeHandle (handle, "init");
 		}
 
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
@@ -71,11 +73,13 @@
 				throw new ArgumentNullException ("grid");
 			IsDirectBinding = GetType ().Assembly == ApiDefinition.Messaging.this_assembly;
 
+			IntPtr handle;
 			if (IsDirectBinding) {
-				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithGrid_Handle, grid.Handle), selInitWithGrid_);
+				handle = ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr (this.Handle, selInitWithGrid_Handle, grid.Handle);
 			} else {
-				InitializeHandle (ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithGrid_Handle, grid.Handle), selInitWithGrid_);
+				handle = ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithGrid_Handle, grid.Handle);
 			}
+			InitializeHandle (handle, selInitWithGrid_);
 		}
 
 		[Export ("getMergedRangeForCells:ofType:")]
@@ -83,13 +87,15 @@
 		{
 			if (range == null)
 				throw new ArgumentNullException ("range");
+			// cellType is sent as its unsigned 32-bit value.
+			IntPtr merged;
 			if (IsDirectBinding) {
-				// cellType is sent as its unsigned 32-bit value, and the native result pointer is
-				// wrapped as a managed GridCellRange.
-				return Runtime.GetNSObject<GridCellRange>(ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_UInt32 (this.Handle, selGetMergedRangeForCells_OfType_Handle, range.Handle, (uint)cellType));
+				merged = ApiDefinition.Messaging.IntPtr_objc_msgSend_IntPtr_UInt32 (this.Handle, selGetMergedRangeForCells_OfType_Handle, range.Handle, (uint)cellType);
 			} else {
-				return Runtime.GetNSObject<GridCellRange>(ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr_UInt32 (this.SuperHandle, selGetMergedRangeForCells_OfType_Handle, range.Handle, (uint)cellType));
+				merged = ApiDefinition.Messaging.IntPtr_objc_msgSendSuper_IntPtr_UInt32 (this.SuperHandle, selGetMergedRangeForCells_OfType_Handle, range.Handle, (uint)cellType);
 			}
+			// The native result pointer is wrapped as a managed GridCellRange.
+			return Runtime.GetNSObject<GridCellRange>(merged);
 		}
 
 		/// <summary>
